Replacing an optional grid column moves it. When STATUS, LM6, DRAFTIDCARD, DEPTITLE or LM7 is given a new column while one is already held, the new one lands at the far right instead of where the old one stood, so swapping a column scrambles the grid's layout. A replacement should take over the place of the column it replaces; a first-time column should still go last. The Panel1 to Panel5 columns must stay out of the grid's column list. The hand-copied replace steps should also be stated once, so these columns cannot drift apart.

Each of the hooks for STATUS, LM6, DRAFTIDCARD, DEPTITLE and LM7 does the same thing in the same order. If there is an old column, it calls DataGridView.Columns.Remove on it and disposes it. If there is a new one, it sets HasDataGridView to true, calls Init when IsInited is false, and finishes with DataGridView.Columns.Add. Panel1 to Panel5 follow a shorter version: dispose the old column, initialize the new one, and never touch the grid's column list.

The trouble sits in the pairing of Remove and Add. Remove closes the gap the old column leaves, and Add always puts the new column at the end. Nothing records where the old column was, so the hook cannot put its successor back there. The comment in the STATUS hook says that display order follows the order in which columns are assigned. That is reasonable for the first assignment, but for a replacement it means the layout changes merely because a column object was exchanged.

Take a grid whose columns are STATUS, LM6, LM7, at indexes 0, 1 and 2, and assign a fresh text column to LM6. Under the present lines, Remove leaves STATUS, LM7, and Add then gives STATUS, LM7, LM6. With the place carried over, the hook reads index 1 before removing, the list shrinks to two columns, 1 is still below the count of 2, and the new column is inserted at 1. The result is STATUS, LM6, LM7, which is what somebody swapping a column expects.

The second example is the tail of the list. Assigning a new LM7 in that same grid reads index 2, and after removal the count is also 2. The index is no longer below the count, so the column goes through Add and ends up last, exactly where it was. Present and new behaviour agree here, which probably explains why the fault is easy to overlook: replacing the last column looks right.

The place has to be read before Remove runs, because afterwards IndexOf no longer finds the column. So the release step does both jobs: it looks up the index, removes the column, disposes it and hands the index back. It returns -1 when there was no old column, and the placing step treats that as a request to append. A first assignment therefore still goes to the end, and the old column is still out of the grid before it is disposed.

The placing step also appends when the index is not below the current count. Besides covering the last column, this guards the insert against a list that has shrunk in the meantime, since removing a column raises grid events and Init receives the grid as an argument. I don't expect either to change the list, but Insert throws on an index beyond the count where Add simply works, and the check costs nothing extra.

I could patch the five grid hooks one by one with a local index and an Insert. That would fix the symptom, but it would copy a subtler sequence five times, next to five panel copies of the release and initialize steps. The hooks differ only in the column name and in whether the column belongs in the grid's list, and that difference is now easy to miss: in the panel hooks it shows only as an absent call. A shared routine for text columns, taking the name and a flag for grid membership, makes the distinction explicit at every call.

STATUS is the odd one out because it is an AyDataGridViewLinkColumn while the other nine are AyDataGridViewTextBoxColumn. Both have IsInited and Init, but nothing in these hooks tells me they share an interface that declares them, so I don't want to build a generic routine on that guess. Instead the release and placing steps work on DataGridViewColumn, which is all that IndexOf, Remove, Insert, Add and Dispose need. The STATUS hook keeps its own Init call between them, and the text columns get the combined routine.

The hooks keep their names, signatures and virtual modifier. Other Doc2021EditGrid classes in the program call OnLM6Changed(e), OnDRAFTIDCARDChanged(e) and OnDEPTITLEChanged(e) by the same names, and this family of classes clearly shares a convention, so I leave the convention alone. The shared routines are private, since they are details of this class and not a new extension point. An override that skips the base hook keeps whatever it does today.

For the panels nothing should change in behaviour. With the grid flag off, the release step skips the index lookup and the removal, disposes the old column and returns -1; the new one is initialized under its own name and no placing follows. Replacing Panel1 therefore disposes the old column and leaves DataGridView.Columns as it was, both before and after. Assigning null to a panel disposes the held column and stops before HasDataGridView is set, as now.

Clearing a grid column and later assigning another one is a different case from replacing it. Setting LM6 to null removes and disposes the column, and a later assignment arrives with no old value, so it is appended. Remembering a place across a period when the column is absent would mean keeping state per column and deciding what the place means once neighbours have come and gone. That is more than the need calls for, so I leave it as it is.

Two limits are worth stating. The place carried over is the index in DataGridView.Columns; if a user has dragged columns around, the visual order can differ, and the grid probably shows the new column at its index unless it carries its own DisplayIndex. And the grid's rules on frozen columns apply at the spot where the column lands, so putting an unfrozen column in the middle of a run of frozen ones can be refused where appending it was accepted. That combination is rare, and the caller who wants it there should freeze the replacement too.

Removal of a column that is no longer in the grid needs a thought as well. Today Remove is called regardless, and the framework rejects a column it does not hold. I keep that call unconditional for the grid columns even when IndexOf gives -1, so a caller who has taken a column out by hand sees the same exception instead of a silent pass. The summary at the top of the file says the new column is appended, which stops being true, so its wording has to change along with the hooks.

A test should build a grid with three of these columns, replace the first, the middle and the last in turn, and check the order of DataGridView.Columns and that each old column is gone. It should pin that a first assignment and a clear followed by an assignment both go last, and that an already initialized column is not initialized again. For the panels it should assign, replace and clear one, and check that the column count never moves. One such pass over STATUS and one over a text column covers both routes.

@@ -3,8 +3,9 @@
  * through an overridable Default factory or drops it, and a column property whose setter builds
  * change args, stores the new value, runs a virtual On...Changed hook and then raises a public
  * event. The STATUS, LM6, DRAFTIDCARD, DEPTITLE and LM7 hooks take the old column out of
- * DataGridView.Columns, dispose it, and initialize and append the new one. The Panel hooks shown
- * dispose the old column and initialize the new one against the grid, but do not touch
+ * DataGridView.Columns, dispose it, and initialize the new one, which takes over the index of the
+ * column it replaces, or goes last when it replaces none. The Panel1 to Panel5 hooks dispose the
+ * old column and initialize the new one against the grid, but do not touch
  * DataGridView.Columns. Every hook that receives a new column sets HasDataGridView to true before
  * it reads DataGridView.
  */
@@ -99,22 +100,14 @@
 		/// </summary>
 		protected virtual void OnSTATUSChanged(PropertyChangeArgs<AyDataGridViewLinkColumn> e)
 		{
-			// The old column is removed from the grid and then disposed. A column that has been
-			// swapped out therefore cannot be assigned again. For example, STATUS=a then STATUS=b
-			// removes and disposes a, then initializes and adds b.
-			if(e.OldValue!=null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);e.OldValue.Dispose();
-			}
+			// STATUS is a link column, so it calls Init itself and shares only the release and
+			// placing steps with the text columns.
+			int index=ReleaseColumn(e.OldValue,true);
 			if(e.NewValue!=null)
 			{
-				// The flag is set before DataGridView is used on the next line, so the grid is
-				// turned on whenever a column is attached.
 				this.HasDataGridView=true;
-				// Init runs only for columns not yet initialized, and the column name "STATUS" is
-				// passed to it. Add appends at the end of Columns, so display order follows the
-				// order in which columns are assigned.
-				if(!e.NewValue.IsInited)e.NewValue.Init(false,DataGridView,"STATUS"); DataGridView.Columns.Add(e.NewValue);
+				if(!e.NewValue.IsInited)e.NewValue.Init(false,DataGridView,"STATUS");
+				PlaceColumn(e.NewValue,index);
 			}
 			
 		}
@@ -167,19 +160,7 @@
 		/// </summary>
 		protected virtual void OnLM6Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				// The old LM6 column leaves the grid and is disposed, so it cannot be reused after
-				// being replaced.
-				DataGridView.Columns.Remove(e.OldValue);e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				this.HasDataGridView=true;
-				// An already initialized column keeps its own setup. Otherwise it is set up under
-				// "LM6". In both cases it is appended last.
-				if(!e.NewValue.IsInited)e.NewValue.Init(false,DataGridView,"LM6"); DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapTextColumn(e,"LM6",true);
 			
 		}
 		/// <summary>
@@ -225,19 +206,7 @@
 		/// </summary>
 		protected virtual void OnDRAFTIDCARDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				// Removal comes before Dispose, so the grid never keeps a reference to a disposed
-				// column.
-				DataGridView.Columns.Remove(e.OldValue);e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				this.HasDataGridView=true;
-				// The column is initialized under the name "DRAFTIDCARD" if needed, then appended
-				// to the end of the grid columns.
-				if(!e.NewValue.IsInited)e.NewValue.Init(false,DataGridView,"DRAFTIDCARD"); DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapTextColumn(e,"DRAFTIDCARD",true);
 			
 		}
 		/// <summary>
@@ -283,18 +252,7 @@
 		/// </summary>
 		protected virtual void OnDEPTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				// The replaced DEPTITLE column is detached from DataGridView and disposed.
-				DataGridView.Columns.Remove(e.OldValue);e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				this.HasDataGridView=true;
-				// This turns on the grid, initializes the column under "DEPTITLE" if it has not
-				// been set up yet, and appends it.
-				if(!e.NewValue.IsInited)e.NewValue.Init(false,DataGridView,"DEPTITLE"); DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapTextColumn(e,"DEPTITLE",true);
 			
 		}
 		/// <summary>
@@ -340,18 +298,7 @@
 		/// </summary>
 		protected virtual void OnLM7Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				// The previous LM7 column is removed from the grid before it is disposed.
-				DataGridView.Columns.Remove(e.OldValue);e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				this.HasDataGridView=true;
-				// The new LM7 column is initialized under "LM7" if needed and appended after the
-				// existing columns.
-				if(!e.NewValue.IsInited)e.NewValue.Init(false,DataGridView,"LM7"); DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapTextColumn(e,"LM7",true);
 			
 		}
 		/// <summary>
@@ -398,19 +345,7 @@
 		/// </summary>
 		protected virtual void OnPanel1Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				// The old Panel1 column is disposed without a Columns.Remove call, unlike the
-				// STATUS group of columns.
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				this.HasDataGridView=true;
-				// The column is initialized with DataGridView and the name "Panel1", but no
-				// Columns.Add follows, so the grid's column list is left unchanged here.
-				if(!e.NewValue.IsInited)e.NewValue.Init(false,DataGridView,"Panel1"); 
-			}
+			SwapTextColumn(e,"Panel1",false);
 			
 		}
 		/// <summary>
@@ -455,19 +390,7 @@
 		/// </summary>
 		protected virtual void OnPanel2Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				// The replaced Panel2 column is disposed. DataGridView.Columns is not modified
-				// here.
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				this.HasDataGridView=true;
-				// The column is initialized under "Panel2" against DataGridView without being
-				// added to its Columns.
-				if(!e.NewValue.IsInited)e.NewValue.Init(false,DataGridView,"Panel2"); 
-			}
+			SwapTextColumn(e,"Panel2",false);
 			
 		}
 		/// <summary>
@@ -513,19 +436,7 @@
 		/// </summary>
 		protected virtual void OnPanel3Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				// The old Panel3 column is disposed only. There is no removal from the grid's
-				// columns.
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				this.HasDataGridView=true;
-				// The column is initialized under "Panel3" if needed and left out of
-				// DataGridView.Columns.
-				if(!e.NewValue.IsInited)e.NewValue.Init(false,DataGridView,"Panel3"); 
-			}
+			SwapTextColumn(e,"Panel3",false);
 			
 		}
 		/// <summary>
@@ -569,18 +480,7 @@
 		/// </summary>
 		protected virtual void OnPanel4Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				// The replaced Panel4 column is disposed without a grid removal call.
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				this.HasDataGridView=true;
-				// The new Panel4 column is set up under "Panel4" and not appended to the grid
-				// columns.
-				if(!e.NewValue.IsInited)e.NewValue.Init(false,DataGridView,"Panel4"); 
-			}
+			SwapTextColumn(e,"Panel4",false);
 			
 		}
 		/// <summary>
@@ -625,18 +525,7 @@
 		/// </summary>
 		protected virtual void OnPanel5Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				// The old Panel5 column is disposed. DataGridView.Columns is untouched.
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				this.HasDataGridView=true;
-				// The column is initialized under "Panel5" when IsInited is false. No Columns.Add
-				// follows.
-				if(!e.NewValue.IsInited)e.NewValue.Init(false,DataGridView,"Panel5"); 
-			}
+			SwapTextColumn(e,"Panel5",false);
 			
 		}
 		/// <summary>
@@ -678,6 +567,43 @@
 		/// Panel11
 		/// </summary>
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> Panel11Changed;
+		/// <summary>
+		/// Releases the old text column and sets up the new one under the given name. Only with
+		/// inGrid set are the columns taken out of and put into DataGridView.Columns.
+		/// </summary>
+		private void SwapTextColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name, bool inGrid)
+		{
+			int index=ReleaseColumn(e.OldValue,inGrid);
+			if(e.NewValue==null) return;
+			this.HasDataGridView=true;
+			if(!e.NewValue.IsInited)e.NewValue.Init(false,DataGridView,name);
+			if(inGrid)PlaceColumn(e.NewValue,index);
+		}
+		/// <summary>
+		/// Disposes a replaced column, so it cannot be assigned again. Returns the index it held in
+		/// DataGridView.Columns, or -1 when there is no place to hand on.
+		/// </summary>
+		private int ReleaseColumn(DataGridViewColumn column, bool inGrid)
+		{
+			if(column==null) return -1;
+			int index=-1;
+			if(inGrid)
+			{
+				// The index must be read first, because Remove closes the gap.
+				index=DataGridView.Columns.IndexOf(column);
+				DataGridView.Columns.Remove(column);
+			}
+			column.Dispose();
+			return index;
+		}
+		/// <summary>
+		/// Puts a column at the given index, or last when the index is -1 or past the end.
+		/// </summary>
+		private void PlaceColumn(DataGridViewColumn column, int index)
+		{
+			if(index<0||index>=DataGridView.Columns.Count)DataGridView.Columns.Add(column);
+			else DataGridView.Columns.Insert(index,column);
+		}
         #endregion
         /// <summary>
         /// Backing fields for further text columns, named by panel numbers and by S numbers. They
